The scene graph builds its perspective projection once, in the constructor, with a fixed 4:3 aspect ratio. On a widescreen back buffer, or after the window is resized, the scene is visibly stretched. The only fix today is for every game to compute and assign its own projection. The projection should follow the back buffer's proportions on its own: when the device is created and after every device reset. A projection a game assigns explicitly must still be kept as given. Games also need a public switch, AdaptProjectionToBackBuffer, to turn this adaptation back on.

Right now the constructor sets `this.projection` from `Matrix.CreatePerspectiveFieldOfView` with a 45 degree field of view, an aspect of 4.0f / 3.0f, and clip planes at 0.01 and 1000. Nothing in the component touches that matrix again. The comment above it even says that wider back buffers are stretched unless Projection is replaced. `PrepareEffect` multiplies world, view and projection into the WORLDVIEWPROJECTION parameter, so every node, the floor plane and the shadow volumes all use this one fixed aspect.

The cause is simple: the aspect ratio is a property of the back buffer, but it is frozen at construction time. At that point the graphics device usually does not even exist. BalanceGame creates the component in its own constructor, so there is no device to ask. Later events that change the back buffer size never reach the projection. These are device creation and device reset, and the GraphicsDeviceManager triggers a reset on a window resize or a switch to full screen.

Take a 1280×720 back buffer. Today the projection uses an aspect of 1.333… while the surface is 1.777… wide, so everything is stretched horizontally by about a third. With the new lines the projection is rebuilt with 1280 / 720 = 1.777… and geometry keeps its proportions. For an 800×600 back buffer both versions give 1.333…, so nothing changes for the classic resolution.

The component already subscribes to `DeviceCreated` and `DeviceReset` to rebuild its default-pool buffers. These are exactly the moments when the back buffer size is known or may have changed. I recompute the projection in those handlers, right after `createShadowVertexBuffer()`. `Initialize` has its own path for the case where the device already existed before the handlers were attached, and I add the recalculation there as well. Otherwise a component created after the device would keep 4:3 until the first reset.

The aspect comes from `GraphicsDevice.PresentationParameters`, using `BackBufferWidth` and `BackBufferHeight`. I could read the viewport instead, but the back buffer is what the reset events are about. A caller who sets a custom viewport is probably also building a custom projection.

The biggest question is how this interacts with the existing `Projection` setter. Games may assign their own projection, perhaps with a different field of view or other clip planes. If every reset silently overwrote that matrix, it would break those callers. So assigning `Projection` switches the adaptation off, and the assigned matrix is then kept exactly as given across resets. To get automatic behaviour back, a game sets the new public `AdaptProjectionToBackBuffer` property to true. That setter recalculates right away if a device exists, so the change takes effect without waiting for the next reset. The property starts out true, because the default projection was never meant to be a deliberate 4:3 choice.

Another option would be three properties for field of view, near plane and far plane, with the projection always derived from them. That is a larger surface and it changes what `Projection` means. I keep the current constants (PiOver4, 0.01f, 1000.0f) and move them into a small static helper, `createProjection(float aspectRatio)`. The constructor's 4:3 fallback and the adaptive path then build exactly the same kind of matrix, and the only difference is the aspect.

The recalculation lives in a private `updateProjection()`. It returns early when adaptation is off, when the graphics device service is missing, or when the service has no device yet. That makes it safe to call from the constructor, the property setter and all three device paths. The constructor calls it too, right after setting the 4:3 fallback. If a game constructs the component after its device is up, it gets the right aspect immediately. In the usual case it does nothing.

One edge case is a zero-sized back buffer, which can happen with a minimized window. Dividing by a zero height would give infinity or NaN, and `CreatePerspectiveFieldOfView` would produce a garbage matrix or throw. I check that both width and height are positive and otherwise keep the last projection. That is the right thing to show when the window is restored before the next reset.

Ordering in the reset path matters a little. `graphicsDeviceResetting` destroys the buffers and `graphicsDeviceReset` creates them again. I call `updateProjection()` after `createShadowVertexBuffer()` in the reset handler, when the new presentation parameters are in place. In the resetting handler the old size would still be reported. The same goes for `graphicsDeviceCreated`.

Behaviour callers rely on stays as it is. The `Projection` getter still returns the active matrix. Assigning `Projection` still stores the value unchanged; it now also switches off the adaptation. `View`, `World`, `SunDirection` and `PrepareEffect` are untouched. The constructor still registers the service and sets up the root node, view and sun direction in the same order. A game that never touches `Projection` sees its scene become correctly proportioned on non-4:3 displays, and that is the intended change. The component reaches the graphics device service through the `Game` property, which VisualSceneNode also reaches through `oldSceneGraph.Game`, and that property keeps its definition.

Two comments become false and need fixing. The constructor comment about a fixed 4:3 aspect now has to say that 4:3 is only the fallback until a device exists. The comment in `Initialize` says only the buffers must be built there, and it now covers the projection as well. The `Projection` property gets a remark explaining that assigning it turns off the adaptation, so the coupling is not a surprise.

A test should pin down a few things. After device creation with a 1280×720 back buffer, `Projection` should equal `Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1280f / 720f, 0.01f, 1000.0f)`. After assigning a custom matrix and forcing a reset to a different size, `Projection` must still equal the custom matrix and `AdaptProjectionToBackBuffer` must be false. Setting the property back to true must recompute the matrix immediately. A back buffer with zero height must leave the previous matrix in place, with no exception and no NaN entries. Constructing the component with no graphics device service registered must still give the old 4:3 matrix.

@@ -47,11 +47,12 @@
       this.view = Matrix.CreateLookAt(
         new Vector3(0.0f, 8.0f, 8.0f), new Vector3(0.0f, 1.0f, 2.0f), Vector3.UnitY
       );
-      // A 45 degree field of view with a fixed 4:3 aspect, so wider back buffers are stretched
-      // unless Projection is replaced.
-      this.projection = Matrix.CreatePerspectiveFieldOfView(
-        MathHelper.PiOver4, 4.0f / 3.0f, 0.01f, 1000.0f
-      );
+      // A 45 degree field of view. Until a graphics device is available, a 4:3 aspect is assumed;
+      // afterwards the aspect follows the back buffer whenever the device is created or reset,
+      // unless Projection has been assigned explicitly.
+      this.adaptProjectionToBackBuffer = true;
+      this.projection = createProjection(4.0f / 3.0f);
+      updateProjection();
       // The light vector points towards the sun, not away from it; anyone who assigns SunDirection
       // must keep it normalized.
       this.sunDirection = Vector3.Normalize(new Vector3(0.5f, 1.0f, 0.5f));
@@ -68,9 +69,30 @@
     }
 
     /// <summary>Receives the active projection matrix</summary>
+    /// <remarks>
+    ///   Assigning a projection matrix turns off AdaptProjectionToBackBuffer so
+    ///   the assigned matrix is kept as it is when the device is reset.
+    /// </remarks>
     public Matrix Projection {
       get { return this.projection; }
-      set { this.projection = value; }
+      set {
+        this.projection = value;
+        this.adaptProjectionToBackBuffer = false;
+      }
+    }
+
+    /// <summary>Whether the projection follows the back buffer's aspect ratio</summary>
+    /// <remarks>
+    ///   Enabled by default. When switched on, the projection matrix is rebuilt
+    ///   right away if a graphics device exists, and again whenever the device
+    ///   is created or reset.
+    /// </remarks>
+    public bool AdaptProjectionToBackBuffer {
+      get { return this.adaptProjectionToBackBuffer; }
+      set {
+        this.adaptProjectionToBackBuffer = value;
+        updateProjection();
+      }
     }
 
     /// <summary>Receives the active camera matrix</summary>
@@ -153,9 +175,10 @@
 
       GraphicsDevice graphicsDevice = graphicsDeviceService.GraphicsDevice;
       // If the device already exists, the DeviceCreated event has fired before the subscription
-      // above, so the buffers must be built here.
+      // above, so the buffers and the projection must be built here.
       if(graphicsDevice != null) {
         createShadowVertexBuffer();
+        updateProjection();
       }
     }
 
@@ -373,6 +396,7 @@
     /// <param name="e">Additional arguments for the event</param>
     private void graphicsDeviceCreated(object sender, EventArgs e) {
       createShadowVertexBuffer();
+      updateProjection();
     }
 
     /// <summary>Called when the graphics device is about to be reset</summary>
@@ -389,6 +413,8 @@
     /// <param name="e">Additional arguments for the event</param>
     private void graphicsDeviceReset(object sender, EventArgs e) {
       createShadowVertexBuffer();
+      // The reset may have changed the back buffer size, e.g. after a window resize
+      updateProjection();
     }
 
     /// <summary>Called when the graphics device is about to be disposed</summary>
@@ -459,6 +485,45 @@
 
       this.vertexPositionColorDeclaration = new VertexDeclaration(
         device, VertexPositionColor.VertexElements
+      );
+    }
+
+    /// <summary>Adapts the projection matrix to the back buffer's aspect ratio</summary>
+    private void updateProjection() {
+      if(!this.adaptProjectionToBackBuffer) {
+        return;
+      }
+
+      IGraphicsDeviceService graphicsDeviceService = (IGraphicsDeviceService)Game.Services.GetService(
+        typeof(IGraphicsDeviceService)
+      );
+      if((graphicsDeviceService == null) || (graphicsDeviceService.GraphicsDevice == null)) {
+        return;
+      }
+
+      PresentationParameters presentationParameters =
+        graphicsDeviceService.GraphicsDevice.PresentationParameters;
+
+      // A minimized window can report an empty back buffer; the last projection is kept then
+      if(
+        (presentationParameters.BackBufferWidth <= 0) ||
+        (presentationParameters.BackBufferHeight <= 0)
+      ) {
+        return;
+      }
+
+      this.projection = createProjection(
+        (float)presentationParameters.BackBufferWidth /
+        (float)presentationParameters.BackBufferHeight
+      );
+    }
+
+    /// <summary>Builds the perspective projection used by the scene graph</summary>
+    /// <param name="aspectRatio">Width to height ratio of the render target</param>
+    /// <returns>A 45 degree perspective projection with the given aspect ratio</returns>
+    private static Matrix createProjection(float aspectRatio) {
+      return Matrix.CreatePerspectiveFieldOfView(
+        MathHelper.PiOver4, aspectRatio, 0.01f, 1000.0f
       );
     }
 
@@ -492,6 +557,8 @@
     private Vector3 sunDirection;
     /// <summary>True if shadows are enabled</summary>
     private bool enableShadows;
+    /// <summary>True if the projection follows the back buffer's aspect ratio</summary>
+    private bool adaptProjectionToBackBuffer;
 
     /// <summary>Vertex buffer used to draw shadow volumes</summary>
     private VertexBuffer shadowVolumeVertexBuffer;
